The stratified cluster report view is reused for every report, and details from earlier use stay behind. After a report with a custom confidence level, the custom limit label keeps that level's text even when the next report uses another level. In specific-stratum mode, clearing the stratum selection leaves the previous stratum's figures on screen. When a new report arrives, the old selection survives until a new one replaces it. The label should be empty for non-custom reports, no valid selection should mean no selected stratum, and each report should start from a cleared selection, so auditors never read stale figures.

This view model outlives any single report, so each value it exposes has to be either overwritten or reset when the next one arrives. Most of the figures are simply copied across. Two things are not: the custom limit label, which is assigned only under a condition, and the selected stratum, which in specific mode changes only when the index is in range. Both share one cause: a condition that says what to do when it holds and nothing about what to do when it does not.

The label is the simplest case. OnNavigatedTo assigns CustomLimitLabel only when the level type is CustomPercent. Take a first report with a custom level of 87.456, which gives "87.46% Confidence Level", followed by a report of any other type. Under the present lines the second report still carries "87.46% Confidence Level", a statement about a report that is no longer loaded. With the new branch the label becomes an empty string. CustomConfidenceLevel is still copied for every report, and the custom label text itself keeps its rounding.

The stratum has the same gap in DisplaySpecificStratum. It assigns SelectedStratum only when the index is at least 0 and below RD.MyStrata.Count; otherwise it does nothing, and its comment says the previous stratum stays in place. Suppose a report has three strata and index 1 is chosen, so SelectedStratum is the second one. If the index then becomes -1, the method returns with the second stratum still set, and its figures sit beside a selector that has nothing selected. After the change the same step leaves SelectedStratum null. Index 3 on that report behaves the same way, because the upper bound is exclusive.

I choose null because the class already uses it to mean that no single stratum is shown; the summary on SelectedStratum says exactly that for the overall results. An empty Strata object would be worse, since a row of zeros looks like a real result. Falling back to the first stratum would be worse too, since it would show figures the user has not asked for. A view that binds to SelectedStratum probably copes with null already, because overall mode produces it, but the specific mode layout with nothing selected still has to be checked by eye.

The arrival of a report needs one more step. RD already points at the new report while the index still refers to the old one. When StratumIDs is assigned, anything that reacts to it can find the old stratum selected next to the new list. An old index of 2 would also outlive a report with no strata at all, naming a position that does not exist. Setting UserSelectedStratumIndex to -1 just before the new list is published closes both cases.

That reset relies on the change in DisplaySpecificStratum. In specific mode the index setter calls that method, and with the present range check a -1 would be ignored, leaving the old Strata object in SelectedStratum. With the new else branch it clears at once. I considered assigning SelectedStratum = null directly in OnNavigatedTo, but that would leave the index stale and handle only one of the ways a selection can disappear. Keeping the rule in the method that maps index to stratum covers them all.

Valid selections are untouched. The existing test loads a report, sets the index to 1, expects "S2", then switches to OverallCalc and expects null; index 1 still goes through the same assignment from RD.MyStrata. Besides the one in DisplaySpecificStratum, two comments do become false, though. The one on the index field says -1 means "show nothing new", and the summary on SelectedStratum ties null to the overall results alone, so both need new wording.

Tests should pin down three things. Loading a custom report and then a non-custom one on the same instance should leave CustomLimitLabel empty. Setting the index to -1, and separately to the stratum count, in specific mode should make SelectedStratum null, and a valid index afterwards should bring a stratum back. Finally, loading a report without strata after choosing a later stratum should leave the index at -1.

@@ -48,7 +48,7 @@
         List<string> _StratumIDs = new List<string>();
         /// <summary>
         /// -1 means no stratum is selected. DisplaySpecificStratum's range check treats it as "show
-        /// nothing new".
+        /// no stratum" and clears SelectedStratum.
         /// </summary>
         int _UserSelectedStratumIndex = -1;
         int _NumberOfStrata;
@@ -193,7 +193,13 @@
                 // setter has just updated.
                 UserSelectedConfidenceLevelType = RD.UserSelectedConfidenceLevelType;
                 CustomConfidenceLevel = RD.CustomConfidenceLevel;
-                if (_UserSelectedConfidenceLevelType == ConfidenceLevelType.CustomPercent)
+                if (_UserSelectedConfidenceLevelType != ConfidenceLevelType.CustomPercent)
+                {
+                    // This instance is reused, so a label left by an earlier custom report has to
+                    // be emptied here.
+                    CustomLimitLabel = "";
+                }
+                else
                 {
                     // The custom level is rounded to two places for the label. For example, 87.456
                     // becomes "87.46% Confidence Level".
@@ -218,6 +224,12 @@
                 {
                     TempStrataId.Add(stratum.Identification);
                 }
+                // The old index belongs to the previous report. It is reset before the new IDs are
+                // published, so the new list never appears next to a stratum of the old report. In
+                // specific-stratum mode this setter also clears SelectedStratum. With no strata,
+                // the index stays at -1.
+                UserSelectedStratumIndex = -1;
+
                 // A new list is assigned instead of the old one being changed, so SetProperty sees
                 // a new reference and the list box is notified.
                 StratumIDs = TempStrataId;
@@ -682,7 +694,10 @@
         /// a stratum is chosen.
         /// </summary>
         Strata _SelectedStratum;
-        /// <summary>The stratum whose figures are shown; null while the overall results are shown.</summary>
+        /// <summary>
+        /// The stratum whose figures are shown. It is null while the overall results are shown, and
+        /// also in specific-stratum mode while no valid stratum is selected.
+        /// </summary>
         public Strata SelectedStratum
         {
             get { return _SelectedStratum; }
@@ -690,7 +705,8 @@
         }
 
         /// <summary>
-        /// Called by both setters above in specific mode.
+        /// Called by both setters above in specific mode. SelectedStratum always follows the current
+        /// index: a valid index loads its stratum, and any other index clears it.
         /// </summary>
         public void DisplaySpecificStratum()
         {
@@ -698,9 +714,14 @@
             if (_UserSelectedStratumIndex >= 0 && _UserSelectedStratumIndex < RD.MyStrata.Count)
             {
                 // This indexes RD.MyStrata, not StrataData. The two hold the same strata in the
-                // same order after OnNavigatedTo. An index out of range leaves the previous
-                // SelectedStratum in place.
+                // same order after OnNavigatedTo.
                 SelectedStratum = RD.MyStrata[_UserSelectedStratumIndex];
+            }
+            else
+            {
+                // Keeping the previous stratum would show figures that match neither the current
+                // selection nor, after a new report, the current data.
+                SelectedStratum = null;
             }
         }
 
